Drop-down lists in the page helper can only be read by their shown texts and only be set by their submitted values. A test that wants to pick "North College" or a year from a list has to know the hidden key behind the option, which usually depends on the seed's identity order. It also cannot easily check which option a page has selected after a postback. Tests should be able to pick a drop-down option by the text a user sees, and read back the text of the option that will be submitted. A text that is not in the list should fail the test clearly.

Today the helper treats drop-downs in two halves that do not meet. Load reads every select and stores the value attribute of the selected option, or of the first option, in Fields. Options returns the decoded texts between the option tags. Set writes whatever string it is given into Fields under the control's form name. So a test can see that a list shows "2023", but to choose it the test must already know the option's value. Once a page has posted back, Fields holds that value and no longer says what a user would see.

Check-box lists already work by text. Tick looks up an item by its label and finds the value that belongs with it, and Items reports label texts with their ticked state. Drop-downs deserve the same treatment, because these pages fill them from seeded rows. Their values are keys that RESTART IDENTITY starts at 1, and a test that hard-codes them breaks as soon as the seed order changes.

I want the option parsing in one place, so I am pulling the select lookup out of Options into a private OptionList. It returns each option as a pair of submitted value and shown text. Options then becomes a projection of the texts, and its result stays exactly what it is now. It uses the same select regex, anchored on a name ending in "$" plus the id, and the same text group decoded with HtmlDecode. The option regex gains a capture of the opening tag so that Attribute can read its value. Attribute already decodes entities, and the leading whitespace in its pattern keeps "value" from matching inside another attribute name.

On top of that I am adding two public members. Choose(id, text) finds the first option showing that text and stores its value under Name(id). A missing text fails with an assertion that names the text and the list, in the same style as Tick. Selected(id) looks up the current field value and returns the text of the first option with that value. It returns null when the form holds nothing for the list. That case comes up because Load skips an empty select, so Fields has no entry for it.

I considered letting Set translate a text into a value when the text matches an option. But Set is also used for text boxes such as txtFromRange, and a value that happened to equal some option text would be rewritten silently. A separate name keeps Set exactly as it is. I also considered reading the selected="selected" marker from Html for Selected. That only reports what the server rendered, not what the test has since chosen with Choose or Set, and Fields is what Post sends.

There are a few edge cases. An option without a value attribute is submitted as its text by a browser, so OptionList falls back to the text, and Choose never stores null. Load still stores Attribute(chosen, "value") with no such fallback. These pages render values on every option, so that gap should not matter. Duplicate texts resolve to the first option, the same rule Tick follows. Because the fallback makes every pair's Key non-null, Choose can use the default KeyValuePair, whose Key is null, as its "not found" test. Selected compares values exactly, so two options sharing one value report the first text.

Take a list rendered as an option with value "7" showing "2023". Today Options gives ["2023"], and a test has to call Set(id, "7") knowing that key. With the new lines, Choose(id, "2023") puts "7" into Fields under the list's form name, Selected(id) returns "2023", and a later Post sends "7" as before. Choose(id, "2024") fails with "2024 is not in " plus the id, instead of quietly posting an unknown value that the server would probably reject or ignore.

A test should pin down four things. Choosing by text after a reset posts the seeded key, whatever its number. Selected reports the first option on a fresh page with nothing marked selected. Selected follows the server's choice after an auto-postback. An unknown text fails the assertion. Existing calls to Options, Set and Value keep their current results.

@@ -134,8 +134,31 @@
         /// <summary>The option texts of a drop-down list.</summary>
         public List<string> Options(string id)
         {
+            return OptionList(id).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>The text of the option that the form will submit for a drop-down list, or null.</summary>
+        public string Selected(string id)
+        {
+            string value;
+            // An empty select has no field, so nothing is submitted and no text is shown.
+            if (!Fields.TryGetValue(Name(id), out value))
+                return null;
+            return OptionList(id).Where(o => o.Key == value).Select(o => o.Value).FirstOrDefault();
+        }
+
+        /// <summary>The options of a drop-down list as pairs of submitted value and shown text.</summary>
+        List<KeyValuePair<string, string>> OptionList(string id)
+        {
             string select = Regex.Match(Html, "<select name=\"[^\"]*\\$" + id + "\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            // An option without a value attribute submits its text, as a browser does.
+            return Regex.Matches(select, "(<option[^>]*>)([^<]*)</option>").Cast<Match>()
+                .Select(m =>
+                {
+                    string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                    return new KeyValuePair<string, string>(Attribute(m.Groups[1].Value, "value") ?? text, text);
+                })
+                .ToList();
         }
 
         /// <summary>The rows of the first table inside the element whose ID is given, each row's cells joined by '|'.</summary>
@@ -157,6 +180,16 @@
         public void Set(string id, string value)
         {
             Fields[Name(id)] = value;
+        }
+
+        /// <summary>Selects the option of a drop-down list that shows this text, as a user would pick it.</summary>
+        public void Choose(string id, string text)
+        {
+            // Only the first option with this text is found, as in Tick. Every option has a
+            // value, so a null key means the text is missing.
+            var option = OptionList(id).FirstOrDefault(o => o.Value == text);
+            Assert.True(option.Key != null, text + " is not in " + id);
+            Fields[Name(id)] = option.Key;
         }
 
         /// <summary>Ticks or clears the item of a check-box list that shows this text.</summary>
